The kd003 entity loads a row in two places. One SetValue takes an IDataReader and the other takes a DataRow. Both repeat the same 24 column reads, NULL defaults and casts line for line. The comments already warn that the two must be kept in step by hand. A change to one column's default or type in only one overload would quietly make records load differently depending on their source.

Both overloads should share a single definition of how each column is read and defaulted. Loading results, exceptions and the order of assignment must not change for any caller.

Right now the class has two SetValue overrides that are textually identical except for the parameter type. Each one reads every column through the indexer and compares the result against DBNull.Value. It then either substitutes a fixed default ("" for text, 0 for int, 0m for decimal, Convert.ToDateTime("1900-1-1") for dates) or unboxes with a direct cast. The comment on the DataRow overload says it "must mirror the IDataReader overload line for line". That admits the duplication is a maintenance hazard, not a design choice.

The duplication comes from the two inputs having no common interface. IDataReader gets its string indexer from IDataRecord, and DataRow has its own string indexer. Both return object, and both are asked for a column by name. The only thing the two overloads really differ in is "how do I get the raw cell for this column name". Everything after that is shared: the NULL test, the default and the cast.

So I want one private loader that takes a way of fetching a raw value by column name and performs the 24 assignments once. Each public overload then becomes a single call that passes in its own indexer. A small private delegate type, ColumnValueGetter, taking a column name and returning object, describes that fetcher. I define it inside the class rather than leaning on Func<string, object>, so the class depends on nothing beyond what it already uses. The file already uses collection initializers, so a lambda such as column => dr[column] fits the language level in use.

The NULL-or-cast expression itself is also repeated 24 times in four shapes. I pull those into four static converters: ReadString, ReadInt32, ReadDecimal and ReadDateTime. Each takes the raw object and returns either the default or the cast value. The loader then reads as a plain column-to-property mapping, for example UID = ReadInt32(getValue("UID")). Any future change to a default happens in exactly one place per type.

I considered other routes. One is to turn the DataRow into a reader through a DataTableReader and forward to the IDataReader overload. That allocates a reader per row. It also changes which exception a missing column raises, because the DataRow indexer throws ArgumentException. Going the other way, from reader to row, would mean building a DataTable per record. The DataSetExtensions Field<T> helpers would add a dependency, and they return null for DBNull with reference types but throw InvalidCastException for non-nullable value types. That is wrong for the 1900-01-01 date default, which would throw, and for strings, which would become null instead of "". Passing the indexer as a delegate keeps each source's own indexer, and therefore its own exceptions, untouched.

Behaviour has to stay the same, so I check the details. The old code calls the indexer twice per column, once for the comparison and once for the cast. The new code calls it once and hands the value to the converter. Both indexers are plain lookups with no side effects, so one read gives the same value as two. The comparison value == DBNull.Value inside the converters is the same reference comparison the old lines make against the indexer result. The casts are the same direct unboxing casts: (string), (int), (decimal) and (System.DateTime).

Take a row where UID is DBNull.Value and FeeRate holds 0.6m. The old IDataReader overload sets UID to 0 and FeeRate to 0.6. The new path calls ReadInt32(DBNull.Value), which returns 0, and ReadDecimal(0.6m), which returns 0.6, so the properties are identical. The same row through a DataRow gives the same values in both versions. The difference is that after the change that equality is guaranteed by construction rather than by two copies happening to agree.

For a failing case, take a provider that returns UID as a boxed Int64 with value 5. Today (int)dr["UID"] throws InvalidCastException after POID, USID and nothing else have been assigned. In the new version ReadInt32 performs the same (int) cast on the same boxed Int64 and throws the same InvalidCastException. The loader assigns properties in the same order as before, so the object is left with exactly the same partial state. The IDataReader summary's example about Int64 and double therefore stays accurate.

Missing columns behave as before too. The lambda passed from the DataRow overload calls dr[column], which still throws ArgumentException for an unknown name, as its summary says. The reader's lambda calls the reader's own indexer, so whatever that provider throws is unchanged. A null that is not DBNull also keeps its old outcome. (string)null yields null, and (int)null throws NullReferenceException, in both versions.

The date default needs care. The existing comment says Convert.ToDateTime parses "1900-1-1" with the current culture each time a date column is NULL. I keep that exact call inside ReadDateTime and move the comment there. I do not swap it for new DateTime(1900, 1, 1). Under some unusual culture the parse could in principle differ, and this refactor should not alter results. Likewise the remark about NULL and "" being indistinguishable after loading moves into the loader, next to the assignments it describes.

Several comments become false or stale and need mending. The DataRow overload's summary no longer needs to warn about mirroring; it should say both overloads share the loader. GetFields tells a maintainer that a new column must be added "to both SetValue overloads". It should now say the column goes into the shared loader. The vc descriptor's note says SetValue bridges vc and VersionCode by hand. That bridging now happens in the loader, so its wording changes too. The IDataReader summary stays valid as written: columns are still read by name, NULL defaults are unchanged, and casts are still direct.

The public surface does not move. Both SetValue overrides keep their signatures and their override status on TableMetadata. The new delegate, loader and converters are all private. The form code that creates a PosTerminal, sets CreateDate, FeeRate and KeepDigital, or reads MinHH, RateID, PoState and PosCode goes through properties that are untouched. Nothing stored or serialized changes. ToXML, GetFields and GetFieldsValue keep their output, and the new members are methods and a nested delegate type, not fields, so [Serializable] state is unaffected.

A test should pin the equivalence down directly. Build a DataTable with all 24 columns, including vc. Add one row with concrete values and one row with DBNull in every column. Load each row through SetValue(DataRow), and also through SetValue(table.CreateDataReader()) after Read(). Assert that every property matches between the two sources. For the NULL row, assert the expected defaults: "" strings, 0 ints, 0m decimals and 1900-01-01 midnight dates. Further cases should check that a table lacking a column makes SetValue(DataRow) throw ArgumentException, and that an Int64 UID makes both overloads throw InvalidCastException.

@@ -62,8 +62,9 @@
 			public static DataField Notes { get { return new DataField(CurrentTableName,"Notes",  DbType.String, false); } }
 			public static DataField Estate { get { return new DataField(CurrentTableName,"Estate",  DbType.Int32, false); } }
 			/// <summary>
-			/// The column name stays "vc" here while the class property is VersionCode; SetValue,
-			/// GetFieldsValue and ToXML each bridge the two names by hand.
+			/// The column name stays "vc" here while the class property is VersionCode; the shared
+			/// loader behind both SetValue overloads, GetFieldsValue and ToXML each bridge the two
+			/// names by hand.
 			/// </summary>
 			public static DataField vc { get { return new DataField(CurrentTableName,"vc",  DbType.Int32, false); } }
 		#endregion
@@ -278,66 +279,54 @@
 		/// </summary>
 		public override void SetValue(IDataReader dr)
 		{
-					// After loading, a NULL and a real "" (or 0) cannot be told apart, and
-					// GetFieldsValue later sends the substituted value rather than NULL.
-					POID = dr["POID"] == DBNull.Value ? string.Empty : (string)dr["POID"];
-					USID = dr["USID"] == DBNull.Value ? string.Empty : (string)dr["USID"];
-					UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
-					PosCode = dr["PosCode"] == DBNull.Value ? string.Empty : (string)dr["PosCode"];
-					PoAsName = dr["PoAsName"] == DBNull.Value ? string.Empty : (string)dr["PoAsName"];
-					KID = dr["KID"] == DBNull.Value ? string.Empty : (string)dr["KID"];
-					MinHH = dr["MinHH"] == DBNull.Value ? 0 : (int)dr["MinHH"];
-					MaxHH = dr["MaxHH"] == DBNull.Value ? 0 : (int)dr["MaxHH"];
-					RateID = dr["RateID"] == DBNull.Value ? string.Empty : (string)dr["RateID"];
-					FeeRate = dr["FeeRate"] == DBNull.Value ? 0m : (decimal)dr["FeeRate"];
-					MinFee = dr["MinFee"] == DBNull.Value ? 0m : (decimal)dr["MinFee"];
-					MaxFee = dr["MaxFee"] == DBNull.Value ? 0m : (decimal)dr["MaxFee"];
-					KeepDigital = dr["KeepDigital"] == DBNull.Value ? 0 : (int)dr["KeepDigital"];
-					TN = dr["TN"] == DBNull.Value ? 0 : (int)dr["TN"];
-					MinAmt = dr["MinAmt"] == DBNull.Value ? 0m : (decimal)dr["MinAmt"];
-					MaxAmt = dr["MaxAmt"] == DBNull.Value ? 0m : (decimal)dr["MaxAmt"];
-					SpaceMin = dr["SpaceMin"] == DBNull.Value ? 0 : (int)dr["SpaceMin"];
-					// Convert.ToDateTime parses the literal with the current culture each time a
-					// date column is NULL; the result is midnight on 1 January 1900.
-					UseDate = dr["UseDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["UseDate"];
-					PoState = dr["PoState"] == DBNull.Value ? 0 : (int)dr["PoState"];
-					CreateDate = dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["CreateDate"];
-					LastUpdate = dr["LastUpdate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["LastUpdate"];
-					Notes = dr["Notes"] == DBNull.Value ? string.Empty : (string)dr["Notes"];
-					Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
-					VersionCode = dr["vc"] == DBNull.Value ? 0 : (int)dr["vc"];
-		}
-		/// <summary>
-		/// Must mirror the IDataReader overload line for line; a column changed in one and not the
-		/// other loads differently depending on the source. The DataRow indexer throws
-		/// ArgumentException when the table has no column of the given name.
+			LoadFrom(column => dr[column]);
+		}
+		/// <summary>
+		/// Shares LoadFrom with the IDataReader overload, so both sources apply the same NULL
+		/// defaults and casts. The DataRow indexer throws ArgumentException when the table has no
+		/// column of the given name.
 		/// </summary>
 		public override void SetValue(DataRow dr)
 		{
-					POID = dr["POID"] == DBNull.Value ? string.Empty : (string)dr["POID"];
-					USID = dr["USID"] == DBNull.Value ? string.Empty : (string)dr["USID"];
-					UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
-					PosCode = dr["PosCode"] == DBNull.Value ? string.Empty : (string)dr["PosCode"];
-					PoAsName = dr["PoAsName"] == DBNull.Value ? string.Empty : (string)dr["PoAsName"];
-					KID = dr["KID"] == DBNull.Value ? string.Empty : (string)dr["KID"];
-					MinHH = dr["MinHH"] == DBNull.Value ? 0 : (int)dr["MinHH"];
-					MaxHH = dr["MaxHH"] == DBNull.Value ? 0 : (int)dr["MaxHH"];
-					RateID = dr["RateID"] == DBNull.Value ? string.Empty : (string)dr["RateID"];
-					FeeRate = dr["FeeRate"] == DBNull.Value ? 0m : (decimal)dr["FeeRate"];
-					MinFee = dr["MinFee"] == DBNull.Value ? 0m : (decimal)dr["MinFee"];
-					MaxFee = dr["MaxFee"] == DBNull.Value ? 0m : (decimal)dr["MaxFee"];
-					KeepDigital = dr["KeepDigital"] == DBNull.Value ? 0 : (int)dr["KeepDigital"];
-					TN = dr["TN"] == DBNull.Value ? 0 : (int)dr["TN"];
-					MinAmt = dr["MinAmt"] == DBNull.Value ? 0m : (decimal)dr["MinAmt"];
-					MaxAmt = dr["MaxAmt"] == DBNull.Value ? 0m : (decimal)dr["MaxAmt"];
-					SpaceMin = dr["SpaceMin"] == DBNull.Value ? 0 : (int)dr["SpaceMin"];
-					UseDate = dr["UseDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["UseDate"];
-					PoState = dr["PoState"] == DBNull.Value ? 0 : (int)dr["PoState"];
-					CreateDate = dr["CreateDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["CreateDate"];
-					LastUpdate = dr["LastUpdate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)dr["LastUpdate"];
-					Notes = dr["Notes"] == DBNull.Value ? string.Empty : (string)dr["Notes"];
-					Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
-					VersionCode = dr["vc"] == DBNull.Value ? 0 : (int)dr["vc"];
+			LoadFrom(column => dr[column]);
+		}
+		/// <summary>
+		/// Returns the raw cell for a column name, DBNull.Value included.
+		/// </summary>
+		private delegate object ColumnValueGetter(string column);
+		/// <summary>
+		/// The single column-to-property mapping behind both SetValue overloads. Each column is
+		/// fetched once through getValue, in declaration order, so a failing cast leaves the
+		/// earlier properties already assigned.
+		/// </summary>
+		private void LoadFrom(ColumnValueGetter getValue)
+		{
+			// After loading, a NULL and a real "" (or 0) cannot be told apart, and
+			// GetFieldsValue later sends the substituted value rather than NULL.
+			POID = ReadString(getValue("POID"));
+			USID = ReadString(getValue("USID"));
+			UID = ReadInt32(getValue("UID"));
+			PosCode = ReadString(getValue("PosCode"));
+			PoAsName = ReadString(getValue("PoAsName"));
+			KID = ReadString(getValue("KID"));
+			MinHH = ReadInt32(getValue("MinHH"));
+			MaxHH = ReadInt32(getValue("MaxHH"));
+			RateID = ReadString(getValue("RateID"));
+			FeeRate = ReadDecimal(getValue("FeeRate"));
+			MinFee = ReadDecimal(getValue("MinFee"));
+			MaxFee = ReadDecimal(getValue("MaxFee"));
+			KeepDigital = ReadInt32(getValue("KeepDigital"));
+			TN = ReadInt32(getValue("TN"));
+			MinAmt = ReadDecimal(getValue("MinAmt"));
+			MaxAmt = ReadDecimal(getValue("MaxAmt"));
+			SpaceMin = ReadInt32(getValue("SpaceMin"));
+			UseDate = ReadDateTime(getValue("UseDate"));
+			PoState = ReadInt32(getValue("PoState"));
+			CreateDate = ReadDateTime(getValue("CreateDate"));
+			LastUpdate = ReadDateTime(getValue("LastUpdate"));
+			Notes = ReadString(getValue("Notes"));
+			Estate = ReadInt32(getValue("Estate"));
+			VersionCode = ReadInt32(getValue("vc"));
 		}
 		/// <summary>
 		/// Single-column key, consistent with IsCompositePrimaryKey returning false.
@@ -348,8 +337,8 @@
 		}
 		/// <summary>
 		/// Lists the 24 columns in declaration order, and GetFieldsValue uses the same order. A new
-		/// column must be added to both lists, to TableDataField, to both SetValue overloads and to
-		/// ToXML.
+		/// column must be added to both lists, to TableDataField, to LoadFrom (which both SetValue
+		/// overloads share) and to ToXML.
 		/// </summary>
 		public override List<DataField> GetFields()
 		{
@@ -476,6 +465,37 @@
 			sb.AppendLine("</kd003>");
 			return sb.ToString();
 		} 
+		/// <summary>
+		/// NULL becomes ""; otherwise a direct cast, so a non-string value throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string ReadString(object value)
+		{
+			return value == DBNull.Value ? string.Empty : (string)value;
+		}
+		/// <summary>
+		/// NULL becomes 0; otherwise unboxed directly, so an Int64 or Int16 value throws.
+		/// </summary>
+		private static int ReadInt32(object value)
+		{
+			return value == DBNull.Value ? 0 : (int)value;
+		}
+		/// <summary>
+		/// NULL becomes 0m; otherwise unboxed directly, so a double value throws.
+		/// </summary>
+		private static decimal ReadDecimal(object value)
+		{
+			return value == DBNull.Value ? 0m : (decimal)value;
+		}
+		/// <summary>
+		/// NULL becomes midnight on 1 January 1900; otherwise unboxed directly.
+		/// </summary>
+		private static System.DateTime ReadDateTime(object value)
+		{
+			// Convert.ToDateTime parses the literal with the current culture each time a
+			// date column is NULL; the result is midnight on 1 January 1900.
+			return value == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (System.DateTime)value;
+		}
 		#endregion
 	}
 }
